Asking SetMaxTijdBeschikbaar for one doctor on one date does nothing useful: it reads the availability rows, ignores them and always returns 0. Make it do its job. It should refresh the stored longest free stretch for each of that doctor's unblocked rows on that date, with the usual report lines, and return how many minutes the doctor has free that day. Overlapping rows must not count a minute twice. This lets a single doctor be brought up to date without running every date. Recalculating from a date onward, or for one row, must keep storing and reporting what it does now.

The overload that takes a date and a doctor number is a shell. It queries ArtsBeschikbaar for that doctor and date, sets iTotMinBeschikbaar to a new int, walks the rows with an empty loop body and returns the untouched variable. Whatever the table holds, the answer is 0 and no row gets a fresh MaxTijdBeschikbaar. A caller cannot tell a fully booked doctor from one with an empty diary.

The names say what is intended. The method is called SetMaxTijdBeschikbaar like its siblings, so it should store the longest free run on each row. The local is called iTotMinBeschikbaar, so the return value should be a total of available minutes. I take both at their word: the overload does the same per-row work as the others and hands back the doctor's free minutes for the date.

The per-row overload already knows which minutes are free, but it throws that knowledge away. It fills a DataTable with one row per minute and a Beschikbaar flag, clears flags for blockings and appointments, derives one number and returns a plain Task. To build a total I need the free minutes themselves. The stored maximum is no substitute, because it describes one run and says nothing about the others.

Writing a second calculation inside the doctor overload would be the shortest route, but then the rules for windows, blockings and appointments would live in two places and could drift apart. So I move the existing body into one worker, VerwerkBeschikbaarheidsRegel, which returns the free minutes of the row. The public per-row overload becomes a thin call to it and keeps its Task return type, so existing calls to it compile as they do today. The doctor overload calls the same worker for each row.

For the result I choose a SortedSet<int> of free minutes instead of the DataTable. The table needs a string filter through Select for each taken minute, followed by a check whether anything came back. On a set, Remove does exactly that: it takes the minute out if it is in the window and does nothing otherwise. The half of a blocking that falls outside the window is therefore still ignored.

The sorted order matters for the longest run. With only free minutes left, a gap shows up as a minute that is not one higher than the previous one. The counter then restarts at 1, otherwise it goes up by one, and the maximum is compared at every step. That makes the separate check for a run that reaches the end of the window unnecessary, and it needs no flag seeded from the first minute either.

Take one row from 09:00 to 09:30 with an appointment at 09:10 lasting 10 minutes. The window is minutes 540 to 569 and the appointment takes 550 to 559. The present per-row code counts 10 free minutes, records 10 at minute 550, then counts 10 again from 560 and stores 10. The new code sees 540 to 549, then a jump to 560, and also arrives at 10. The doctor overload returns 0 today for this case; with the new lines it returns 20.

Overlapping rows need care. Suppose a doctor has one row from 09:00 to 10:00 and another from 09:30 to 10:30, with nothing booked. Each row on its own has a longest run of 60. Adding up the rows would give 120, although the day only offers 90 different minutes. The doctor overload therefore merges the returned minutes into a HashSet<int> and returns its Count, which is 90.

Two situations leave a row without free minutes, and today they behave differently. A window whose minutes are all taken still gets 1 stored and a report line, because MaxTijdBeschikbaar starts at 1. A window whose end is at or before its start returns without an update or a report line. Once minutes are removed from a set, both end up empty. I therefore remember the size of the window before anything is taken out, and test that number at the point where the row count of the table is tested now.

I leave the stored 1 for a full window alone. It looks odd next to a returned total of 0, but other code may well rely on the stored value, and changing it is not what is asked. The total is counted from the minutes themselves, so it does not inherit that floor and a fully booked doctor really gives 0.

The query in the doctor overload does not filter on TijdGeblokkeerd, so blocked rows come along. The worker already stops at a blocked row before any calculation or update, and at that moment the set is still empty. Such a row adds nothing to the total and is not written. That is the right outcome, so I leave the query as it is.

The window bounds stay as they are. The loop still runs while the minute is below ArtsBTijdTot.TotalMinutes, so the end is exclusive and 09:00 to 09:30 gives 30 minutes. Only the comment needs a small correction, because the loop no longer produces table rows. The header comment should mention the doctor overload as well, and the file needs System.Collections.Generic for the sets.

A caller of the doctor overload will notice three things: a real number instead of 0, an updated MaxTijdBeschikbaar per unblocked row with a non-empty window, and one line per such row in TekstEmailVerslagMaxTijdBerekening. For the recalculation from a date onward nothing should differ. An existing test expects a report line for doctor 81 ending in "minuten: 60" after that run, and the format of that line is untouched.

New tests should pin down the doctor overload on a date with a split window, expecting a total of 20 and a stored 10 for the appointment example. Next to that belong two overlapping rows giving 90, a fully booked window giving 0 while 1 is stored, and a doctor without rows giving 0. A blocking that starts before the window and ends inside it is worth a case too, since it relies on Remove ignoring minutes that are not there.

@@ -4,10 +4,12 @@
  * and their availability rows and hands each date to the data layer to build availability blocks.
  * SetMaxTijdBeschikbaar(DateTime) loads every unblocked availability row from a date on and passes
  * each to the per-row overload. That overload computes the longest free run of minutes and stores
- * it on the row. Each run appends its results to the shared TekstEmailVerslagMaxTijdBerekening
- * text.
+ * it on the row. SetMaxTijdBeschikbaar(DateTime, int) does the same for one doctor on one date and
+ * returns how many minutes that doctor has free. Each run appends its results to the shared
+ * TekstEmailVerslagMaxTijdBerekening text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using ZendatixUtil;
@@ -106,23 +108,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates the longest free run of every unblocked availability row of one doctor on
+		/// one date, and returns how many minutes the doctor has free on that date. A minute that
+		/// lies in more than one row counts once.
+		/// </summary>
 		public static async Task<int> SetMaxTijdBeschikbaar(DateTime DatumBerekenen, int ArtsNummer)
 		{
 			DataTable dtArtsBeschikbaar = await DataTabellen.dtAlgemeenAsync("Select * from BS" + Program.VestigingString + "ArtsBeschikbaar where ArtsBDatum = " + ZendatixMySql.MaakMySqlDatum(DatumBerekenen) + " and ArtsNummer = " + ArtsNummer.ToString());
-			int iTotMinBeschikbaar = new int();
+			HashSet<int> VrijeMinutenDag = new HashSet<int>();
 			for (int i = 0; i < dtArtsBeschikbaar.Rows.Count; i++)
 			{
-
-			}
-			return iTotMinBeschikbaar;
+				// Blocked rows come back without minutes, so they add nothing to the total.
+				SortedSet<int> VrijeMinutenRegel = await VerwerkBeschikbaarheidsRegel(DatumBerekenen, dtArtsBeschikbaar.Rows[i]);
+				VrijeMinutenDag.UnionWith(VrijeMinutenRegel);
+			}
+			return VrijeMinutenDag.Count;
 		}
 
 		public static async Task SetMaxTijdBeschikbaar(DateTime Datum, DataRow drArtsBeschikbaar)
 		{
-			// One row per minute of the day, where the minute value is minutes since midnight.
-			DataTable dtBeschikbaarTijd = new DataTable();
-			dtBeschikbaarTijd.Columns.Add("Minuut", typeof(int));
-			dtBeschikbaarTijd.Columns.Add("Beschikbaar", typeof(bool));
+			await VerwerkBeschikbaarheidsRegel(Datum, drArtsBeschikbaar);
+		}
+
+		/// <summary>
+		/// Stores the longest free run of one availability row, adds it to the report and returns
+		/// the free minutes of that row. The result is empty for a blocked row, for a window
+		/// without minutes and for a window whose minutes are all taken.
+		/// </summary>
+		static async Task<SortedSet<int>> VerwerkBeschikbaarheidsRegel(DateTime Datum, DataRow drArtsBeschikbaar)
+		{
+			// The free minutes of this row, each as minutes since midnight.
+			SortedSet<int> VrijeMinuten = new SortedSet<int>();
 
 			#region Geblokkeerd:
 			if (Convert.ToBoolean(drArtsBeschikbaar["TijdGeblokkeerd"]) == false)
@@ -131,17 +148,19 @@
 				int ArtsBeschikbaarVanafTijd = (int)ArtsBTijdVan.TotalMinutes;
 				TimeSpan ArtsBTijdTot = (TimeSpan)drArtsBeschikbaar["ArtsBTijdTot"];
 				// The end time is exclusive: 09:00–09:30 gives minutes 540 to 569, which is 30
-				// rows.
+				// minutes.
 				for (int ArtsBeschikbaarMinuut = ArtsBeschikbaarVanafTijd; ArtsBeschikbaarMinuut < ArtsBTijdTot.TotalMinutes; ArtsBeschikbaarMinuut++)
 				{
-					dtBeschikbaarTijd.Rows.Add(ArtsBeschikbaarMinuut, true);
+					VrijeMinuten.Add(ArtsBeschikbaarMinuut);
 				}
 			}
 			else
 			{
 				// A blocked row gets no calculation and no update.
-				return;
-			}
+				return VrijeMinuten;
+			}
+			// Remembered before minutes are taken out, to tell an empty window from a full one.
+			int AantalMinutenVenster = VrijeMinuten.Count;
 			#endregion
 
 			#region Blokkeringen:
@@ -155,13 +174,9 @@
 				TimeSpan BlokkeringTijdTot = (TimeSpan)dtBlokkeringen.Rows[iBlokkering]["ArtsBTijdTot"];
 				for (int BlokkTot = BlokkeringVanaf; BlokkTot < (int)BlokkeringTijdTot.TotalMinutes; BlokkTot++)
 				{
-					DataRow[] drBlokkeringen = dtBeschikbaarTijd.Select("Minuut = " + BlokkTot.ToString());
-					// Select finds no row for minutes outside this availability window, so only
-					// the overlapping part of a blocking is marked.
-					if (drBlokkeringen.GetUpperBound(0) > -1)
-					{
-						drBlokkeringen[0]["Beschikbaar"] = false;
-					}
+					// Remove does nothing for minutes outside this availability window, so only
+					// the overlapping part of a blocking is taken out.
+					VrijeMinuten.Remove(BlokkTot);
 				}
 			}
 			#endregion
@@ -176,11 +191,7 @@
 				int AfsprVanaf = (int)AfsprTijd.TotalMinutes;
 				for (int AfsprTot = AfsprVanaf; AfsprTot < AfsprVanaf + Convert.ToInt32(dtAfspr.Rows[iAfspr]["AfsprDuur"]); AfsprTot++)
 				{
-					DataRow[] drBlokkeringen = dtBeschikbaarTijd.Select("Minuut = " + AfsprTot.ToString());
-					if (drBlokkeringen.GetUpperBound(0) > -1)
-					{
-						drBlokkeringen[0]["Beschikbaar"] = false;
-					}
+					VrijeMinuten.Remove(AfsprTot);
 				}
 			}
 			#endregion
@@ -192,47 +203,29 @@
 			int TijdBeschikbaarCounter = 0;
 			// A window with no minutes, where the end time is at or before the start, leaves the
 			// row and the report unchanged.
-			if (dtBeschikbaarTijd.Rows.Count == 0)
-			{
-				return;
-			}
-			// Seeding the flag from the first minute lets a free first minute count as 1 in the
-			// branch below.
-			bool bBeschikbaar = Convert.ToBoolean(dtBeschikbaarTijd.Rows[0]["Beschikbaar"]);
-			for (int TijdBeschiktBaarRegelNr = 0; TijdBeschiktBaarRegelNr < dtBeschikbaarTijd.Rows.Count; TijdBeschiktBaarRegelNr++)
-			{
-				if (Convert.ToBoolean(dtBeschikbaarTijd.Rows[TijdBeschiktBaarRegelNr]["Beschikbaar"]) == true)
-				{
-					if (bBeschikbaar == true)
-					{
-						TijdBeschikbaarCounter++;
-					}
-					else
-					{
-						TijdBeschikbaarCounter = 1;
-						bBeschikbaar = true;
-					}
+			if (AantalMinutenVenster == 0)
+			{
+				return VrijeMinuten;
+			}
+			// The set runs in ascending order, so a minute that does not follow directly on the
+			// previous one starts a new run. For free/free/taken/free/free/free the counter goes
+			// 1, 2, 1, 2, 3 and the maximum ends at 3.
+			int VorigeMinuut = -1;
+			foreach (int Minuut in VrijeMinuten)
+			{
+				if (Minuut == VorigeMinuut + 1)
+				{
+					TijdBeschikbaarCounter++;
 				}
 				else
 				{
-					// A run is compared against the maximum only at the moment it ends.
-					if (bBeschikbaar == true)
-					{
-						if (TijdBeschikbaarCounter > MaxTijdBeschikbaar)
-						{
-							MaxTijdBeschikbaar = TijdBeschikbaarCounter;
-						}
-						bBeschikbaar = false;
-					}
-				}
-			}
-
-			// This covers a run that lasts to the end of the window. For
-			// free/free/taken/free/free/free, the taken minute records 2 and this check raises the
-			// maximum to 3.
-			if (TijdBeschikbaarCounter > MaxTijdBeschikbaar)
-			{
-				MaxTijdBeschikbaar = TijdBeschikbaarCounter;
+					TijdBeschikbaarCounter = 1;
+				}
+				if (TijdBeschikbaarCounter > MaxTijdBeschikbaar)
+				{
+					MaxTijdBeschikbaar = TijdBeschikbaarCounter;
+				}
+				VorigeMinuut = Minuut;
 			}
 			#endregion
 
@@ -243,6 +236,8 @@
 			await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "ArtsBeschikbaar set MaxTijdBeschikbaar = " + MaxTijdBeschikbaar + " where ArtsBNummer = " + drArtsBeschikbaar["ArtsBNummer"].ToString(), true);
 
 			TekstEmailVerslagMaxTijdBerekening += Datum.ToShortDateString() + " " + drArtsBeschikbaar["ArtsNummer"].ToString() + ", minuten: " + MaxTijdBeschikbaar.ToString() + "\r\n"; 
+
+			return VrijeMinuten;
 		}
 
 
